The session and report counts in the metrics file can be wrong when two programs, or two copies of one, finish at about the same moment. Either one count silently disappears, or one of them gets an UpdateMetricsException only because the other is busy with the file. A process that dies while saving can also leave the file empty, which restarts every count. We want simultaneous counting to add up and a brief overlap not to be an error; a wait of about two seconds is acceptable. Lasting problems must still raise UpdateMetricsException, and the file format must stay as it is.

The metrics are a read-modify-write on a small text file. The private UpdateMetrics reads all lines of MetricsFile with File.ReadAllLines, closes the file, adds one to the requested counter in memory, and then writes everything back with File.WriteAllLines. Each of the two file calls opens and closes the file by itself, so nothing holds it between them. That gap is the heart of the problem.

Several programs call CERManager.UpdateMetrics: the dialog, an administration program and a model editor. They probably resolve the same temp directory and so share one file, which I still have to check. Even if they do not, two running copies of the same program do. People close several windows together, and a system shutdown ends everything at once, so overlapping calls are an ordinary situation.

Take a file holding Reports=1 and Sessions=4, with two sessions ending together. Under the present lines both processes can read Sessions=4, both compute 5, and both write Sessions=5. Two sessions end and the file grows by one, with no sign that anything is lost. With the file held from before the read until after the write, the second process cannot open it until the first has written 5, so it reads 5 and writes 6.

The other outcome of an overlap is noisy. If one process is inside its write when the other starts its read, the second open fails with a sharing violation, an IOException. The surrounding catch turns it into UpdateMetricsException with the text about being unable to update the metrics. The caller gets a failure for a conflict that would be over within milliseconds.

There is a third weakness in the same lines. File.WriteAllLines truncates the file before it writes the new content. If the process is killed in between, an empty file remains, and the next call reads no lines, finds no counter and starts again at one. Since this code tends to run while a program is ending, that is a bad moment to leave the file empty, however short the window is.

The fix I prefer is one FileStream covering the whole update. I open the file with read and write access and FileShare.Read, read the counts through it, and write them back through the same handle. Another updater asks for write access, which this sharing mode refuses on Windows, so updaters take turns. I choose FileShare.Read over FileShare.None because File.WriteAllLines shares reading too, so a tool that merely has the file open for viewing and tolerates writers does not start to block counting.

A named mutex would also serialise the updaters, but it needs a name agreed by all programs, a decision about sessions of different users, and handling for abandoned ownership. A separate lock file would put another file into a folder meant for reports, and a test or a person listing that folder might trip over it. A lock statement helps only within one process. The file itself is already the shared thing, and the system releases its handle when a process dies.

Exclusive opening alone would only make the exception more frequent, so the open has to wait. I put it into a small helper that tries up to 20 times with 100 milliseconds between tries, which is 19 pauses or roughly 1.9 seconds at worst. On the last failure it rethrows, and the existing catch wraps the IOException as it does today. The wait blocks the calling thread, so I keep it short and say so in the comments of the public members that count.

The helper retries on any IOException and does not pick out sharing violations by error code. That keeps it simple, at the price that a lasting IOException from the open is reported after the pauses and not at once. Access denial is an UnauthorizedAccessException, which is not an IOException, so it passes straight through. Creating the report folder happens before the helper is called, so a folder that cannot be created also fails immediately.

Moving the folder creation to the front is necessary, since the file is now opened with FileMode.OpenOrCreate before anything is read. On a first run this creates an empty file, the reader finds no lines, and the counter becomes one, the same result as the present File.Exists branch gives for a missing file. Should the process die right after creating it, an empty file is harmless, because there are no earlier counts to lose.

For writing, I build the whole text first and lay it over the old content from position zero, then set the length to what was written. The file is therefore never cut to nothing on the way. Setting the length matters because the new text can be shorter: a line such as Sessions=0004 becomes Sessions=5, and a byte order mark put there by an editor disappears. Without the cut, leftover characters would form a broken line that the next read could not parse.

The format stays the same. The present write produces UTF-8 without a byte order mark, one name=count line per counter with the platform line ending and in ordinal order. Encoding.UTF8.GetBytes adds no mark, AppendLine uses the same line ending, and the sorted dictionary keeps its comparer. The StreamReader detects a mark at the start just as File.ReadAllLines does. It is deliberately not disposed, since disposing it would close the stream before the write; the using block around the stream releases the handle.

Malformed content should keep failing. A line without an equals sign makes IndexOf return -1 and Substring throw, both today and afterwards, and the exception leaves before anything is written, so the damaged file is untouched. Treating such lines as zero would be tempting, but it would hide damage and change what callers get. The existing test that expects UpdateMetricsException from CERManager.UpdateMetrics probably relies on either a damaged or a blocked file, and both still end in that exception.

A test should start from a known file, run a handful of updates from parallel threads, and check that the counter rises by exactly that number; the handle excludes other threads as well as other processes, so threads are enough. A second test can hold the file with FileShare.None for a few hundred milliseconds and expect the count to succeed, and a third can hold it throughout and expect UpdateMetricsException. A last one should begin with Sessions=0004 and check that the file afterwards contains only the line Sessions=5.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Autodesk.Map.IM.Config;
 
 namespace Autodesk.Map.IM.CER
@@ -11,13 +12,19 @@
     /// <summary>
     /// Customer error reports: a report (product, exception and additional information) is written
     /// as a text file and filed into the report folder under the product's temp directory, and the
-    /// metrics (sessions ended, reports filed) are counted in a small file there. Nothing is sent
+    /// metrics (sessions ended, reports filed) are counted in a small file there, which several
+    /// running programs may update at about the same time. Nothing is sent
     /// over a network.
     /// </summary>
     public static class CERManager
     {
         private const string SessionsCounter = "Sessions";
         private const string ReportsCounter = "Reports";
+
+        // An update holds the metrics file only for a moment, so another one waits for its turn,
+        // but no longer than about two seconds.
+        private const int MetricsOpenAttempts = 20;
+        private const int MetricsRetryMilliseconds = 100;
 
         /// <summary>
         /// Gets the folder the error reports are filed into.
@@ -27,6 +34,9 @@
             get { return Path.Combine(InstallationInfo.TempDirectory, "CER"); }
         }
 
+        /// <summary>
+        /// Gets the file the metrics are counted in.
+        /// </summary>
         private static string MetricsFile
         {
             get { return Path.Combine(ReportDirectory, "Metrics.txt"); }
@@ -34,7 +44,7 @@
 
         /// <summary>
         /// Writes the error report of the exception, files it into <see cref="ReportDirectory"/>
-        /// and counts it in the metrics.
+        /// and counts it in the metrics, waiting briefly while another process updates them.
         /// </summary>
         public static void StartCERProcess(System.Exception exception, IEnumerable<KeyValuePair<string, string>> additionalInformation)
         {
@@ -89,7 +99,8 @@
         }
 
         /// <summary>
-        /// Counts one ended session in the metrics.
+        /// Counts one ended session in the metrics, waiting briefly while another process updates
+        /// them.
         /// </summary>
         public static void UpdateMetrics()
         {
@@ -98,39 +109,71 @@
 
         /// <summary>
         /// Reads the metrics file (one "name=count" a line), adds one to the counter and writes it
-        /// back.
+        /// back. The file stays open from the read to the write, so that no other update can come
+        /// in between and get lost.
         /// </summary>
         private static void UpdateMetrics(string counter)
         {
             try
             {
-                var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
-                string file = MetricsFile;
-                if (File.Exists(file))
+                Directory.CreateDirectory(ReportDirectory);
+                using (FileStream stream = OpenMetricsFile())
                 {
-                    foreach (string line in File.ReadAllLines(file))
+                    var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                    // The reader is not disposed, as that would close the stream before the write.
+                    var reader = new StreamReader(stream, Encoding.UTF8);
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
                         int index = line.IndexOf('=');
                         counts[line.Substring(0, index)] = int.Parse(line.Substring(index + 1), CultureInfo.InvariantCulture);
                     }
+
+                    int count;
+                    counts.TryGetValue(counter, out count);
+                    counts[counter] = count + 1;
+
+                    var text = new StringBuilder();
+                    foreach (var kvp in counts)
+                    {
+                        text.AppendLine(kvp.Key + "=" + kvp.Value.ToString(CultureInfo.InvariantCulture));
+                    }
+
+                    // The new text is laid over the old one and the rest cut off afterwards, so
+                    // that the file is never emptied on the way.
+                    byte[] content = Encoding.UTF8.GetBytes(text.ToString());
+                    stream.Position = 0;
+                    stream.Write(content, 0, content.Length);
+                    stream.SetLength(content.Length);
                 }
-
-                int count;
-                counts.TryGetValue(counter, out count);
-                counts[counter] = count + 1;
-
-                var lines = new List<string>();
-                foreach (var kvp in counts)
-                {
-                    lines.Add(kvp.Key + "=" + kvp.Value.ToString(CultureInfo.InvariantCulture));
-                }
-                Directory.CreateDirectory(ReportDirectory);
-                File.WriteAllLines(file, lines);
             }
             catch (System.Exception ex)
             {
                 throw new UpdateMetricsException("Unable to update the metrics in " + MetricsFile + ".", ex);
             }
         }
+
+        /// <summary>
+        /// Opens the metrics file, creating it if needed, and keeps other writers out until the
+        /// stream is closed. Tries again for a short time while the file is in use.
+        /// </summary>
+        private static FileStream OpenMetricsFile()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(MetricsFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= MetricsOpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(MetricsRetryMilliseconds);
+            }
+        }
     }
 }
